When the penalty window opens for reading, only some of its entry controls are locked. The payment, preparation date, record number, remark and relief fields keep whatever state the form gives them. Browsing should lock every field that editing unlocks, so records cannot be changed by accident.

The read mode of PostInit disables a short run of controls, ending with oDCnulujpenale, oDCpol_sadzba, DoubleRateCheck and oDCIbaUhradene, and then goes on to decide about a view. The edit mode enables DoubleRateCheck and oDCIbaUhradene too, but continues with oDCzuhrady, oDCDATPREP, oDCrodcis1 and oDCpov_rodcis. Those further controls have no counterpart in the read mode, and neither does RemarkBox. Whether they are locked while browsing depends only on how the form is laid out, which is too weak a basis for a window meant for reading.

I want the read mode to state the lock itself, using the same means the edit mode uses to unlock: Disable where it calls Enable, and ReadOnly set to true where it sets false. The fields oDCulava and oDCdatstorno belong in the same group, because the edit mode makes them writable when there is a nonzero oDCulava. One shared method taking a flag would also keep the two lists together, but it would rework the edit mode for no gain in behaviour. A short comment beside the edit list is enough to remind the next person that the lists belong together.

The locks go before the view is chosen, so anything the view methods set afterwards still wins. Disabling a control or making it read-only should leave its value alone, so an edit window that reads from the browsing one probably still gets the same data; that is worth checking once by hand. I leave oDCsumapen as it is, since I am only matching what the edit mode unlocks.

For example, new PenaleOkno(oShellOkno) passes one argument and so opens for reading. If the form leaves oDCDATPREP writable, its ReadOnly stays false today and a date can be typed in; afterwards it is true. A window built with four arguments, the last being the calling window, takes the edit mode, where oDCDATPREP.ReadOnly is still set to false. A test should open both variants and check the state of all seven controls in the first, and that the enabled ones remain enabled in the second.

@@ -2,7 +2,8 @@
  * Sets up the penalty window after construction. It adds columns to three list views, shows or
  * hides controls according to global settings, and then picks one of two modes depending on
  * whether a fourth argument was passed. Without one, the window gets a standard browser style,
- * some menu items and controls are disabled, and it may show a view. With one, the argument is
+ * some menu items are disabled, every control that the edit mode unlocks is locked, and it may
+ * show a view. With one, the argument is
  * kept in oAktBrowser, the form view and UHRMENU are set, and editing controls are enabled.
  * NaplnOkno then fills the window before the view is chosen. The same global settings pick the
  * oDCsplview captions and decide which of ZobrazViewDzN, ZobrazViewSplatky or ZobrazViewPopl runs.
@@ -126,6 +127,17 @@
             oDCpol_sadzba.Disable();
             DoubleRateCheck.Disable();
             oDCIbaUhradene.Disable();
+            // The edit mode unlocks these controls as well, the last two only for a nonzero
+            // oDCulava. They are locked here so that browsing does not depend on the state the
+            // form gives them.
+            oDCzuhrady.Disable();
+            oDCDATPREP.ReadOnly = true;
+            oDCrodcis1.Disable();
+            oDCpov_rodcis.Disable();
+            RemarkBox.Disable();
+            oDCulava.ReadOnly = true;
+            oDCdatstorno.ReadOnly = true;
+
             // A view is shown only outside the combined view and when oDCRODCIS holds a positive
             // value. A value of 0 shows no view.
             if (!G_CelkovyPohlad && this.oDCRODCIS.Value > 0)
@@ -157,6 +169,8 @@
             oDCpol_sadzba.Enable();
             DoubleRateCheck.Enable();
             oDCIbaUhradene.Enable();
+            // The read mode above locks every control unlocked in this branch, so a control added
+            // here needs a matching lock there.
             oDCzuhrady.Enable();
             oDCDATPREP.ReadOnly = false;
             oDCrodcis1.Enable();
